The wind landmark slows every enemy on the units layer, wherever it stands. A designer can tune how strong the slow is and how long it lasts, but not how far it reaches, so the landmark's position means nothing to this ability.

Let the reach be limited, per landmark, to a circle around it, with a centre that can be shifted from the landmark's own position. Enemies that walk into the circle while the wind blows should be slowed for the rest of the window. Landmarks that set no limit must behave as they do now.

Each pass of the loop asks UnitsLayer for all EnemyBase components among its children and buffs every one that is not yet in the enemies list. That list is the only filter. Nothing compares an enemy's position with the landmark's, so an enemy at the far end of the map gets the same slow as one standing next to it. Apart from the particle prefab, the public settings cover strength and duration only, which leaves reach with no control at all.

I want two inspector values beside slow and slowDuration: slowRadius and slowOffset. A radius of 0 is the default and means no limit, because existing landmarks carry no value for it and will take the field's initial one. Their wind then keeps reaching everything. Negative values mean the same, which is kinder than a wind that silently touches nobody. The offset exists because a landmark probably stands beside the path, and a circle around its own pivot can waste half its area on ground no enemy crosses.

The place for the test is the condition that already decides whether an enemy gets the buff. The order of events matters there: an enemy outside the circle must not go into the enemies list, since membership means it has already been slowed and is never considered again. If I test the reach together with the list check, both AddBuff and enemies.Add are skipped for a distant enemy, and the next half-second check looks at it afresh. Filtering once at the start of the cast would be simpler, but it would miss everyone who walks in later, and the loop exists precisely to catch latecomers.

The buff's length needs no change. It is startTime_ + slowDuration - Time.time, so an enemy reached late gets only what remains of the window, and all slows still end together. What shifts is the meaning of the comment above the loop: with a radius set, the moment that counts is when the enemy is first reached, not when it is first seen. I reword that, and the summary at the top of the file, which says every newly seen enemy gets the buff.

Take a landmark at (0, 0) with a 5-second window and an enemy at (3, 4) when the window opens. Today the first check buffs it for 5 seconds. With a radius of 4 its squared distance is 25 against a limit of 16, so it is left alone and stays off the list. If it has moved to (2, 3) by the check at 2 seconds, the squared distance is 13, and it gets a 3-second slow. With the radius left at 0, the reach test returns true before any position is read, and the enemy gets its 5 seconds as before.

The offset works on the same numbers. With slowOffset at (3, 0), the centre sits at (3, 0), and the enemy at (3, 4) is exactly 4 away: 16 against 16. I count the edge as reached, so it is slowed at the first check.

I measure on x and y only. The landmark is drawn with a PackedSprite, so this is probably a flat scene where z does no more than order the drawing, and a depth difference should not push an enemy out of the circle. That the play field really lies in the x and y plane still has to be checked. Both values are in world units, so scaling a landmark does not change its reach. An enemy that leaves the circle keeps its slow until the window ends; taking a buff away early would be a different ability, and I state the rule in the field's comment so a designer is not surprised.

A test should pin down four things: radius 0 slows an enemy at any distance, an enemy outside the radius gets no buff, one that walks in mid-window gets exactly one buff for the remaining time, and one exactly on the edge is slowed. A fifth case with a non-zero offset would confirm that the circle moves with it.

@@ -1,8 +1,9 @@
 /*
  * Slows enemies for a fixed window: the coroutine fades the screen in when a particle prefab is
- * set, then every half second gives each newly seen enemy a speed-down buff, and the landmark's
- * sprite animation is sped up for the cast and slowed back afterwards. stop ends the window at its
- * next half-second check.
+ * set, then every half second gives a speed-down buff to each enemy that it newly finds within
+ * slowRadius of the landmark, or anywhere when slowRadius is 0. The landmark's sprite animation is
+ * sped up for the cast and slowed back afterwards. stop ends the window at its next half-second
+ * check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
     public float slow = 0.75f;
     public float slowDuration = 5.0f;
+
+    // How far the wind reaches, in world units; 0 or less reaches every enemy on the units layer.
+    // An enemy that walks into the radius during the window is slowed at the next check, and one
+    // that walks out keeps its slow until the window ends.
+    public float slowRadius = 0.0f;
+    // Shifts the centre of the radius away from the landmark's position, in world units. It has no
+    // effect while slowRadius is 0 or less.
+    public Vector2 slowOffset = Vector2.zero;
 
     float currentFPS = 20.0f;
     float startTime_;
@@ -53,14 +62,15 @@
 
         // The window starts after the fade-in, not at execute.
         startTime_ = Time.time;
-        // The list slows each enemy once per cast; one first seen 2 seconds into a 5-second window
-        // gets a 3-second slow, so all slows end together.
+        // The list slows each enemy once per cast; one first reached 2 seconds into a 5-second
+        // window gets a 3-second slow, so all slows end together.
         while (Time.time <= startTime_ + duration && !stop_)
         {
             newEnemies = UnitsLayer.instance.GetComponentsInChildren<EnemyBase>();
             foreach (EnemyBase enemy in newEnemies)
             {
-                if (!enemies.Contains(enemy))
+                // An enemy out of reach stays off the list, so the next check tests it again.
+                if (!enemies.Contains(enemy) && isReached(enemy))
                 {
                     enemy.AddBuff(new SpeedDownEffect(MobsEffects.EffectType.speeddown, slow, startTime_ + slowDuration - Time.time));
                     enemies.Add(enemy);
@@ -85,6 +95,23 @@
         }
     }
 
+    // Whether the wind reaches the enemy right now. The reach is a circle on the x and y axes; a
+    // difference in z does not count.
+    bool isReached(EnemyBase enemy)
+    {
+        if (slowRadius <= 0.0f)
+        {
+            return true;
+        }
+
+        Vector2 center = landmark.transform.position;
+        center += slowOffset;
+        Vector2 position = enemy.transform.position;
+
+        // The edge itself counts as reached.
+        return (position - center).sqrMagnitude <= slowRadius * slowRadius;
+    }
+
     protected override void onCast()
     {
         // Saves the first animation's framerate so onStopCast can ramp the landmark from maxFPS
